When firmware cannot be written, the flasher dialog's write command is simply disabled, and the user has to guess whether the device is missing, no file has been chosen or a flash is still running. The dialog view model should offer a short, bindable explanation of what is holding the write back, and nothing when writing is possible. When writing is allowed must not change.

CanWriteFirmware joins four conditions into a single boolean: the device string is not null or empty, it is not the literal "No device connected", a file path is set, and the model is not flashing. Any one of them failing gives the same false, so the information about which one failed is lost at that point. StatusText is only passed through from the model, and the chosen file path is held by the view model, so the model's status probably cannot say that a file is still missing.

I want the view model to expose a read-only string that names the first unmet condition and is null when there is none. The alternative is to leave the boolean expression alone and write a second set of checks beside it, but then the two can drift apart and the dialog could show a reason while the button is enabled. So the reason becomes the single place where the conditions live, and CanWriteFirmware just asks whether it is null. Its name, signature and result stay as they are. Mixing the explanation into StatusText is also possible, but that would alter text the dialog already shows.

The order matters now, which it does not for a plain conjunction. I put flashing first: while a flash runs the device string may well be empty or read as disconnected, and telling the user to connect a device at that moment would be misleading. The device comes next and the file last, so a user with neither is asked for the device first and for the file once a device is present.

Take Device as "No device connected", a path of "fw.dfu" and no flash running. Today CanWriteFirmware returns false and nothing more; afterwards it still returns false, and the reason reads "Connect a device to write firmware." With Device as "Sensor A" and an empty path, the result is again false both ways, but the reason now reads "Select a firmware file to write." With "Sensor A", "fw.dfu" and no flash, the reason is null and the method returns true, as it does today.

A test should pin each of the three messages, the null case, the precedence of flashing over a missing device, and that CanWriteFirmware is true exactly when the reason is null. Change notification should need nothing extra, since the handler for the model's events probably refreshes every property at once, though that is worth confirming for file selection too. The dialog's view still has to bind the new text before users see it. The control panel section that creates this view model and calls Activate and Deactivate on it is unaffected, because the constructor and those methods keep their shape.

@@ -43,6 +43,33 @@
 
         public string StatusText => Model.StatusText;
 
+        // Tells the user what currently prevents writing, or is null when writing is possible.
+        // CanWriteFirmware relies on it, so the text and the command state always agree.
+        public string WriteUnavailableReason
+        {
+            get
+            {
+                // A running flash comes first, because the device details may not be meaningful
+                // until it has finished.
+                if (Model.IsFlashing)
+                {
+                    return "Firmware is being written.";
+                }
+
+                if (string.IsNullOrEmpty(Device) || Device.Equals("No device connected"))
+                {
+                    return "Connect a device to write firmware.";
+                }
+
+                if (string.IsNullOrEmpty(FirmwareFilePath))
+                {
+                    return "Select a firmware file to write.";
+                }
+
+                return null;
+            }
+        }
+
         public string Device => Model.Device;
 
         public string PlatformVersion => Model.PlatformVersion;
@@ -63,12 +90,9 @@
 
         public bool CanWriteFirmware()
         {
-            // Writing is allowed only when a device string is present and is not the literal
-            // no-device text, a file has been chosen, and no flash is running.
-            return !string.IsNullOrEmpty(Device) &&
-                   !Device.Equals("No device connected") &&
-                   !string.IsNullOrEmpty(FirmwareFilePath) &&
-                   !Model.IsFlashing;
+            // Writing is allowed only when nothing holds it back: a device is present, a file has
+            // been chosen, and no flash is running.
+            return WriteUnavailableReason == null;
         }
 
         public void Activate()
